Updating a reporter organization dictionary condition only understands dictionary value ids, yet what it saves is the value texts. If a client sends back the texts from a saved condition, none of them is recognised and the condition is silently saved with an empty list. For a dictionary attribute, the update should accept each requested value either as an id or as the exact value text. A value that equals an id must keep meaning that id, values that match nothing are still left out, and results still follow dictionary order. A text that several entries share should come back only once when requested by text.

The handler translates in one direction only. It keeps the dictionary entries whose `Id.ToString()` equals one of the strings in `request.DictionaryValues`, then overwrites that list with the `Value` of each kept entry. The overwritten list is what goes into `RightOperandValue` as `DictionaryConditionParams`. So the input vocabulary is ids and the saved vocabulary is texts, and nothing accepts the second as a form of the first.

That is awkward for an update in particular, because the natural starting point is the condition as it was saved. A client that loads the saved parameters and changes only the name or the operator probably holds texts, not ids. Take entries 3 Red and 7 Green. A request with ["7","3"] gives ["Red","Green"] today. A request with ["Green","Red"] matches no id, so the filter returns nothing and an empty list is serialized, with no sign that anything was lost. Under the new lines both requests give ["Red","Green"].

I could change what is saved, keeping ids beside the texts, but saved conditions already have this shape and whatever evaluates the rules presumably reads it. Accepting texts on the way in leaves the serialized shape alone. Throwing on unmatched values would at least make the loss visible, but it would also reject requests that succeed today, such as one that carries the id of an entry that has since gone. Unmatched values therefore stay silently left out.

The delicate point is a string that could be read both ways. If entry 3 is Red and entry 7 has the text "3", a request for ["3"] gives ["Red"] today. Simply adding a text comparison to the filter would give ["Red","3"], which changes the meaning of a valid id request. So I first work out which requested values equal some entry's id, and only the rest are candidates for text matching. With that order, ["3"] still gives ["Red"]. The price is that a saved text which happens to look like another entry's id is not recovered when it is sent back; that ambiguity cannot be settled from the string alone, and the id reading is the one callers rely on now.

Shared texts need care as well. If entries 3 and 9 are both Red, requesting id "3" saves ["Red"]. Sending "Red" back through a plain text filter would select both entries and save ["Red","Red"]. I avoid this by using up each requested text on its first match, since `Remove` on a set returns true only once. Texts already supplied by an id are taken out beforehand, so ["9","Red"] gives a single Red whichever entry comes first. Two ids requested explicitly still yield two texts, as they do now.

Both comparisons are ordinal and exact. "03" still does not name entry 3, and "red" does not match Red. I see no reason to loosen either, because a saved text comes back character for character unless the dictionary itself has been edited. If an entry has been renamed since the save, its old text matches nothing and is dropped, just like an unknown id.

The resolution is now enough logic to deserve its own private static method, which takes pairs of id and text along with the requested values. Using pairs keeps it independent of the entity type behind `Values`. The loop runs over the entries rather than over the request, which is what preserves dictionary order. The comments that speak only of ids have to change too, and a short remark beside `RightOperandValue` explains why texts are a legitimate input.

Tests should pin down ids alone, texts alone and a mixture such as ["7","Red"], all giving ["Red","Green"] over the two entries above. Further cases should cover the id that wins over an equal text, a shared text requested by text giving one result, two ids with a shared text giving two, and an unmatched value disappearing without affecting the others.

@@ -1,7 +1,8 @@
 /*
  * Updates a dictionary condition on a reporter organization attribute. It loads the attribute for
- * LeftOperandAttributeId. When that attribute is dictionary-typed, the requested value ids are
- * swapped for the matching dictionary value texts. It builds the left operand from the attribute
+ * LeftOperandAttributeId. When that attribute is dictionary-typed, the requested values, each given
+ * as an id or as a value text, are resolved to the matching dictionary value texts.
+ * It builds the left operand from the attribute
  * name with a "(Dictionary)" suffix and serializes the values as DictionaryConditionParams. The
  * model goes to the inherited Handle overload.
  */
@@ -43,13 +44,11 @@
                         "Values"
                     }
                 })).Data!.FirstOrDefault()!.Values;
-            // Matching is ordinal string equality against Id.ToString(), so "3" matches entry 3
-            // but "03" does not. For example, ids ["7","3"] over entries 3 Red and 7 Green give
-            // ["Red","Green"], following dictionary order.
-            var filteredValues = dictionaryValues.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()));
-            // ToList evaluates the filter before the reassignment, so the lambda still sees the
-            // incoming id list.
-            request.DictionaryValues = filteredValues.Select(v => v.Value).ToList();
+            // A requested value is an id or, when a saved condition is sent back, the text itself.
+            // For example, ids ["7","3"] over entries 3 Red and 7 Green give ["Red","Green"],
+            // following dictionary order, and so do the texts ["Green","Red"].
+            var entries = dictionaryValues.Select(v => (Id: v.Id.ToString(), Text: v.Value)).ToList();
+            request.DictionaryValues = ResolveValueTexts(entries, request.DictionaryValues);
         }
 
 
@@ -60,6 +59,8 @@
             LeftOperandValue = operandAttribute.Name + "(Dictionary)",
             LeftOperandAttributeId = request.LeftOperandAttributeId,
             Operator = request.Operator,
+            // For a dictionary attribute these are value texts, not ids. A later update may send
+            // them back as they are.
             RightOperandValue = JsonConvert.SerializeObject(new DictionaryConditionParams
             {
                 DictionaryValues = request.DictionaryValues
@@ -69,4 +70,28 @@
 
         return await Handle(model, cancellationToken);
     }
+
+    // Ids and texts are both compared by ordinal string equality, so "3" names entry 3 but "03"
+    // does not. A requested value equal to some entry's id always means that entry, even when
+    // another entry has the same characters as its text. Values that match nothing are left out.
+    private static List<string> ResolveValueTexts(List<(string Id, string Text)> entries,
+        IEnumerable<string> requestedValues)
+    {
+        var requestedIds = requestedValues.Where(r => entries.Any(e => e.Id == r)).ToHashSet();
+        var requestedTexts = requestedValues.Where(r => !requestedIds.Contains(r)).ToHashSet();
+        // A text already supplied by an id is not looked up again.
+        requestedTexts.ExceptWith(entries.Where(e => requestedIds.Contains(e.Id)).Select(e => e.Text));
+
+        var texts = new List<string>();
+        foreach (var (id, text) in entries)
+        {
+            // Remove succeeds once per text, so entries that share a text do not repeat it.
+            if (requestedIds.Contains(id) || requestedTexts.Remove(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        return texts;
+    }
 }
